In CooMobBalExerciseParameterVO, the list of fields written onto an ExerciseParameterEntity exists twice, once for building a new entity and once for updating an existing one. In the update it is also interleaved with the change detection. A column added to only one list would be lost without any error on either import or update. ExerciseParameterID is also handled twice in each of the four copy and update methods. The fields written to an entity should be stated once and the identity handled once per method. Resulting values and the returned change flag must stay as they are.

UpdateAbstractBusinessObject does two jobs in one long run of statements. For every field it first folds a comparison into bret, and then it assigns the field to the entity. ToAbstractBusinessObject contains the same assignments again, in the same order, without the comparisons. The set of columns that reach an ExerciseParameterEntity is therefore written down twice in this class, and nothing ties the two lists together.

The risk is a silent one. If somebody adds a column and extends only ToAbstractBusinessObject, a newly built entity carries the value, but an update of an existing entity drops it and does not report a difference. If only the update is extended, the reverse happens. The compiler accepts both mistakes, because a missing assignment is not an error.

There is a smaller flaw of the same kind. ExerciseParameterID appears twice in each list: at the top, and again after Iterations. Both CopyFrom overloads show the same pattern with _exerciseParameterID. The second occurrence reads the same source and writes the same target, so it contributes nothing. In the update it even costs a second comparison, which runs just after the entity has received the very value it is compared with.

I want one place that writes the fields. The assignment block in ToAbstractBusinessObject is already in the right shape, since it is a plain sequence with no other logic in it. I turn it into a private method, WriteFieldsTo, which takes the entity. ToAbstractBusinessObject then calls it on the fresh entity, and UpdateAbstractBusinessObject calls it on the entity it was given.

With the assignments gone, the update keeps only its comparisons. They become one expression that starts with the bret returned by the base and continues with one !objectsEqual term per field. The || operator still short-circuits, so no further comparison runs after the first difference, and none runs at all when the base already reports a change. That is how the chained statements behave today. The write follows as a separate statement, so it happens whatever the comparison yields.

The most obvious alternative is to let ToAbstractBusinessObject call UpdateAbstractBusinessObject and ignore the result. I decide against it because the update begins with base.UpdateAbstractBusinessObject, which the build path does not call today. The base may well write further fields, and the method is virtual, so a subclass could add its own behaviour. Building an entity would then do more than it does now, which is not acceptable for a refactoring.

A second alternative is one shared method that compares and writes, with ToAbstractBusinessObject discarding the flag. That would make the build path read every property of a fresh entity only to throw the answer away. It would also keep the two concerns interleaved, which is what makes the update hard to scan. Separating the comparison from the write makes both lists easier to check against each other.

Take an entity with SeriesBreak 30 and a value object with SeriesBreak 45, where everything else matches and the base returns false. Under the present lines, bret becomes true at the SeriesBreak step, SeriesBreak is overwritten with 45, and the remaining fields are assigned without further comparisons. Under the new lines, the expression stops at the SeriesBreak term with true, and then WriteFieldsTo assigns all the fields, including 45. The method returns true both times, and the entity ends up with the same values.

Now take a pair in which every field matches and the base returns false. Today each comparison runs, ExerciseParameterID is compared twice, every field is assigned its equal value, and the result is false. Afterwards each field is compared once, the same assignments run once, and the result is still false. I keep the write unconditional on purpose: skipping it when nothing differs would be a new optimisation, and the entity's setters may do something of their own.

One ordering detail does change. Today each assignment happens before the next field is compared, whereas the new code finishes comparing before it writes anything. This matters only if setting one property of ExerciseParameterEntity alters another property that is compared later, or if reading a property throws halfway through. The properties look like plain columns, so I expect neither, but the entity's setters should be checked for such coupling. If a read did throw, the fields assigned in this method would now be untouched instead of partly overwritten.

The dropped second handling of ExerciseParameterID needs a similar look. In the CopyFrom overload that takes an AbstractVO, both assignments are plain field copies from the same object, so the first is enough. In the entity overload the value comes from a property, and reading it once should give the same value as reading it twice. The export facade creates a fresh value object and calls that entity overload with includeDependingObjects, and its call compiles unchanged because no signature is touched.

Neither write list contains Description, although the CopyFrom overload for value objects belongs to the same class and the base probably deals with that field. I leave it out of WriteFieldsTo as well. Adding it would change what ToAbstractBusinessObject produces, and whether that is wanted is a separate question. The shared method writes exactly the columns that both methods write today, in the same order, apart from the repeated identity.

The comments have to follow the code. The one in the update describes pairs of a comparison and an assignment and uses SeriesBreak as its example, so it would be false once the write is separate. I replace it with a short explanation of the short-circuiting and a remark that the write is unconditional. The comment about the round trip through the entity overload of CopyFrom moves to the summary of WriteFieldsTo, because that is now where the mirrored list is. The existing remark about what true and false mean to the caller remains accurate.

A test should pin down both paths through the shared list. For the update, it should change one field at a time, including the last one, ObjectChangedUserID, and expect true along with the new value on the entity; with nothing changed it should expect false. One case should make SeriesBreak and SequenceNr differ together, to show that fields after the first difference are still written. For the build path, a value object with Iterations 8 and SeriesBreak null should yield an entity with exactly those values and the same ExerciseParameterID.

@@ -162,7 +162,6 @@
             _cooMobBalExecutionID = obj._cooMobBalExecutionID;
             _seriesBreak = obj._seriesBreak;
             _iterations = obj._iterations;
-            _exerciseParameterID = obj._exerciseParameterID;
             _heartRateMin = obj._heartRateMin;
             _heartRateMax = obj._heartRateMax;
             _heartRateAvg = obj._heartRateAvg;
@@ -205,7 +204,6 @@
             _cooMobBalExecutionID = obj.CooMobBalExecutionID;
             _seriesBreak = obj.SeriesBreak;
             _iterations = obj.Iterations;
-            _exerciseParameterID = obj.ExerciseParameterID;
             _heartRateMin = obj.HeartRateMin;
             _heartRateMax = obj.HeartRateMax;
             _heartRateAvg = obj.HeartRateAvg;
@@ -272,71 +270,40 @@
             bool bret = base.UpdateAbstractBusinessObject(businessObject);
             ExerciseParameterEntity obj = (ExerciseParameterEntity)businessObject;
 
-            // Each pair follows one pattern: flag a change if the entity value differs from this
-            // object's value, then overwrite the entity unconditionally. Because ||
-            // short-circuits, objectsEqual is no longer called once a difference is found, but
-            // every assignment still runs. Example: if only SeriesBreak differs, bret turns true
-            // at that step and all later fields are still copied.
-            bret = bret || !objectsEqual(obj.ExerciseParameterID, _exerciseParameterID);
-            obj.ExerciseParameterID = _exerciseParameterID;
-            bret = bret || !objectsEqual(obj.CooMobBalExecutionID, _cooMobBalExecutionID);
-            obj.CooMobBalExecutionID = _cooMobBalExecutionID;
-            bret = bret || !objectsEqual(obj.SeriesBreak, _seriesBreak);
-            obj.SeriesBreak = _seriesBreak;
-            bret = bret || !objectsEqual(obj.Iterations, _iterations);
-            obj.Iterations = _iterations;
-            bret = bret || !objectsEqual(obj.ExerciseParameterID, _exerciseParameterID);
-            obj.ExerciseParameterID = _exerciseParameterID;
-            bret = bret || !objectsEqual(obj.HeartRateMin, _heartRateMin);
-            obj.HeartRateMin = _heartRateMin;
-            bret = bret || !objectsEqual(obj.HeartRateMax, _heartRateMax);
-            obj.HeartRateMax = _heartRateMax;
-            bret = bret || !objectsEqual(obj.HeartRateAvg, _heartRateAvg);
-            obj.HeartRateAvg = _heartRateAvg;
-            bret = bret || !objectsEqual(obj.Lactate, _lactate);
-            obj.Lactate = _lactate;
-            bret = bret || !objectsEqual(obj.Duration, _duration);
-            obj.Duration = _duration;
-            bret = bret || !objectsEqual(obj.Series, _series);
-            obj.Series = _series;
-            bret = bret || !objectsEqual(obj.Speed, _speed);
-            obj.Speed = _speed;
-            bret = bret || !objectsEqual(obj.Power, _power);
-            obj.Power = _power;
-            bret = bret || !objectsEqual(obj.Frequency, _frequency);
-            obj.Frequency = _frequency;
-            bret = bret || !objectsEqual(obj.Distance, _distance);
-            obj.Distance = _distance;
-            bret = bret || !objectsEqual(obj.Picture, _picture);
-            obj.Picture = _picture;
-            bret = bret || !objectsEqual(obj.ExerciseID, _exerciseID);
-            obj.ExerciseID = _exerciseID;
-            bret = bret || !objectsEqual(obj.TrainingModuleCommonID, _trainingModuleCommonID);
-            obj.TrainingModuleCommonID = _trainingModuleCommonID;
-            bret = bret || !objectsEqual(obj.CfgTableDefinitionID, _cfgTableDefinitionID);
-            obj.CfgTableDefinitionID = _cfgTableDefinitionID;
-            bret = bret || !objectsEqual(obj.IsTemplate, _isTemplate);
-            obj.IsTemplate = _isTemplate;
-            bret = bret || !objectsEqual(obj.ExecutionID, _executionID);
-            obj.ExecutionID = _executionID;
-            bret = bret || !objectsEqual(obj.MotorActivityID, _motorActivityID);
-            obj.MotorActivityID = _motorActivityID;
-            bret = bret || !objectsEqual(obj.SubCategoryID, _subCategoryID);
-            obj.SubCategoryID = _subCategoryID;
-            bret = bret || !objectsEqual(obj.ValueUnit, _valueUnit);
-            obj.ValueUnit = _valueUnit;
-            bret = bret || !objectsEqual(obj.SequenceNr, _sequenceNr);
-            obj.SequenceNr = _sequenceNr;
-            bret = bret || !objectsEqual(obj.ObjectIsDeleted, _objectIsDeleted);
-            obj.ObjectIsDeleted = _objectIsDeleted;
-            bret = bret || !objectsEqual(obj.ObjectCreatedDateTime, _objectCreatedDateTime);
-            obj.ObjectCreatedDateTime = _objectCreatedDateTime;
-            bret = bret || !objectsEqual(obj.ObjectCreatedUserID, _objectCreatedUserID);
-            obj.ObjectCreatedUserID = _objectCreatedUserID;
-            bret = bret || !objectsEqual(obj.ObjectChangedDateTime, _objectChangedDateTime);
-            obj.ObjectChangedDateTime = _objectChangedDateTime;
-            bret = bret || !objectsEqual(obj.ObjectChangedUserID, _objectChangedUserID);
-            obj.ObjectChangedUserID = _objectChangedUserID;
+            // All comparisons run before the entity is written. Because || short-circuits,
+            // objectsEqual is no longer called once a difference is found.
+            bret = bret
+                || !objectsEqual(obj.ExerciseParameterID, _exerciseParameterID)
+                || !objectsEqual(obj.CooMobBalExecutionID, _cooMobBalExecutionID)
+                || !objectsEqual(obj.SeriesBreak, _seriesBreak)
+                || !objectsEqual(obj.Iterations, _iterations)
+                || !objectsEqual(obj.HeartRateMin, _heartRateMin)
+                || !objectsEqual(obj.HeartRateMax, _heartRateMax)
+                || !objectsEqual(obj.HeartRateAvg, _heartRateAvg)
+                || !objectsEqual(obj.Lactate, _lactate)
+                || !objectsEqual(obj.Duration, _duration)
+                || !objectsEqual(obj.Series, _series)
+                || !objectsEqual(obj.Speed, _speed)
+                || !objectsEqual(obj.Power, _power)
+                || !objectsEqual(obj.Frequency, _frequency)
+                || !objectsEqual(obj.Distance, _distance)
+                || !objectsEqual(obj.Picture, _picture)
+                || !objectsEqual(obj.ExerciseID, _exerciseID)
+                || !objectsEqual(obj.TrainingModuleCommonID, _trainingModuleCommonID)
+                || !objectsEqual(obj.CfgTableDefinitionID, _cfgTableDefinitionID)
+                || !objectsEqual(obj.IsTemplate, _isTemplate)
+                || !objectsEqual(obj.ExecutionID, _executionID)
+                || !objectsEqual(obj.MotorActivityID, _motorActivityID)
+                || !objectsEqual(obj.SubCategoryID, _subCategoryID)
+                || !objectsEqual(obj.ValueUnit, _valueUnit)
+                || !objectsEqual(obj.SequenceNr, _sequenceNr)
+                || !objectsEqual(obj.ObjectIsDeleted, _objectIsDeleted)
+                || !objectsEqual(obj.ObjectCreatedDateTime, _objectCreatedDateTime)
+                || !objectsEqual(obj.ObjectCreatedUserID, _objectCreatedUserID)
+                || !objectsEqual(obj.ObjectChangedDateTime, _objectChangedDateTime)
+                || !objectsEqual(obj.ObjectChangedUserID, _objectChangedUserID);
+            // The write is unconditional, whatever the comparison found.
+            WriteFieldsTo(obj);
             // True tells the caller that the entity now holds at least one changed value. False
             // means every compared pair matched, including those in the base.
             return bret;
@@ -558,13 +525,20 @@
 
             obj.UndoChanges();
         
-            // The fields mirror the entity overload of CopyFrom, so an
-            // entity-to-value-object-to-entity round trip keeps these columns.
+            WriteFieldsTo(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Writes the fields onto a fresh or an existing entity. They mirror the entity overload of
+        /// CopyFrom, so an entity-to-value-object-to-entity round trip keeps these columns.
+        /// </summary>
+        private void WriteFieldsTo(ExerciseParameterEntity obj)
+        {
             obj.ExerciseParameterID = _exerciseParameterID;
             obj.CooMobBalExecutionID = _cooMobBalExecutionID;
             obj.SeriesBreak = _seriesBreak;
             obj.Iterations = _iterations;
-            obj.ExerciseParameterID = _exerciseParameterID;
             obj.HeartRateMin = _heartRateMin;
             obj.HeartRateMax = _heartRateMax;
             obj.HeartRateAvg = _heartRateAvg;
@@ -590,7 +564,6 @@
             obj.ObjectCreatedUserID = _objectCreatedUserID;
             obj.ObjectChangedDateTime = _objectChangedDateTime;
             obj.ObjectChangedUserID = _objectChangedUserID;
-            return obj;
         }
 
 
